Looking up intent-to-file records by participant id always hands back every record the service returns. Code that only cares about one kind of intent to file, or only about those in a given status, has to receive full claimant and veteran details for all of them and sort them out itself. Let callers of Execute optionally pass an itfTypeCd and an itfStatusTypeCd, and return only the records that match whichever codes are given. Letter case and surrounding spaces should not matter. Calls that pass only the request must keep returning everything, in the same order.

Execute takes a single argument, the request, and its loop walks serviceResponse.IntentToFileDTO from start to end. Nothing at the head of that loop decides whether a record is of interest: the first thing it does for every itfDTO is create a response item to fill. The comment above it says as much, with three DTOs giving an array of three items. A caller that wants a single type or status therefore gets the whole set and has to repeat the selection wherever it is needed.

The natural place for the selection is the top of that loop, before the response item is created. A record that is not wanted is skipped there with continue, so none of its fields are copied into an object that would be thrown away. Filtering the finished response afterwards would also work, but it would mean building every item first and then rebuilding the array, with the mapping work wasted on the rejected ones. Sending the codes to the service would be better still if it accepted them, but the lookup is by participant id and the service request probably has no room for other criteria, so I do the selection on this side.

The codes come in as two optional string parameters on Execute, both defaulting to null. The other candidate is a pair of properties on the request message, but that type is a message contract defined elsewhere, and widening it affects whoever builds or serializes it. Optional parameters keep the change within the processor. The message handler calls processor.Execute with just the cast request and returns the result; that call still compiles and, with both codes null, no record is skipped. A handler that wants a narrower answer can pass the codes later.

The comparison belongs in one small private helper, because both codes follow the same rule and writing it out twice invites the two to drift apart. A null or blank wanted code means no restriction. Otherwise the two values are trimmed and compared with StringComparison.OrdinalIgnoreCase, since codes are identifiers and not text in some culture. I treat the DTO's itfTypeCd and itfStatusTypeCd as strings, which they probably are given their names; the compiler settles that at once.

Take three records with type and status C/Active, P/Active and C/Expired, using those values purely as an illustration. Today Execute(request) goes through all three and builds three items, and there is no way to ask for less. With the new parameters, Execute(request) still builds three. Execute(request, "C") keeps the first and the third, in that order. Execute(request, "C", "Active") keeps only the first, because a record has to satisfy both codes when both are given. Passing only a status works through the named argument, so itfStatusTypeCd: "active" keeps the first two.

The edge cases sit mostly in the helper. A wanted " c " matches a record holding "C". A record whose code is null never matches a wanted code, since a caller asking for a specific type should not receive one of unknown type, but it is still returned when no code is asked for. If nothing matches, the loop finishes without keeping an item and raises no error, so the outcome is a response without records and not a failure. The list is then probably an empty array where an absent service array leaves it unset, so a caller should treat the two alike.

Some comments need to follow. The overview at the top says each returned record is copied, which stops being the whole truth once codes are passed, and the remark about three DTOs giving three items holds only without them. The parameters need documentation too, chiefly that blank means every record and that the two codes combine.

A test should pin the unfiltered call first: same number of items, same order. After that it should cover type alone, status alone, both together, a code differing only in case or padding, a record with a null code under a filter, and a filter that matches nothing, which should come back without ExceptionOccured set.

@@ -1,6 +1,8 @@
 /*
  * Looks up intent-to-file records for one participant id through an external SOAP service and
- * copies each returned record into the response type the message handler sends back. Execute first
+ * copies each returned record into the response type the message handler sends back. A caller can
+ * narrow the result to one intent-to-file type, one status, or both; by default every record is
+ * copied. Execute first
  * picks a credential path: without LegacyServiceHeaderInfo it opens a CRM organization proxy from
  * the named connection settings, otherwise it hands the header info to ServiceFactory. The service
  * call is timed, its SOAP trace is logged and cleared, and the proxy is disposed before mapping
@@ -26,7 +28,18 @@
         /// Returns null for a null request and a response object otherwise: filled with records,
         /// empty, or carrying ExceptionOccured and ExceptionMessage.
         /// </summary>
-        public IMessageBase Execute(VIMTfindInt2FilePrtId_findIntentToFileByPtcpntIdRequest request)
+        /// <param name="request">The lookup request; only its participant id goes to the service.</param>
+        /// <param name="itfTypeCd">
+        /// When given, only records with this type code are returned. Null or blank means any type.
+        /// </param>
+        /// <param name="itfStatusTypeCd">
+        /// When given, only records with this status code are returned. Null or blank means any
+        /// status. If both codes are given, a record has to match both.
+        /// </param>
+        public IMessageBase Execute(
+            VIMTfindInt2FilePrtId_findIntentToFileByPtcpntIdRequest request,
+            string itfTypeCd = null,
+            string itfStatusTypeCd = null)
         {
             VIMTfindInt2FilePrtId_findIntentToFileByPtcpntIdResponse processorResponse = null;
 
@@ -209,11 +222,20 @@
                         // response goes back with no records and no exception flag.
                         if (serviceResponse.IntentToFileDTO != null)
                         {
-                            // Each service record becomes one response item in the same order;
-                            // three DTOs yield an array of three items, the first built from the
-                            // first DTO.
+                            // Service records become response items in the same order. Without
+                            // filter codes, three DTOs yield an array of three items, the first
+                            // built from the first DTO; with them, records that do not match are
+                            // left out and the others keep their order.
                             foreach (var itfDTO in serviceResponse.IntentToFileDTO)
                             {
+                                // Checked before the item is created, so nothing is copied for a
+                                // record the caller did not ask for.
+                                if (!MatchesCode(itfTypeCd, itfDTO.itfTypeCd) ||
+                                    !MatchesCode(itfStatusTypeCd, itfDTO.itfStatusTypeCd))
+                                {
+                                    continue;
+                                }
+
                                 VIMTfindInt2FilePrtId_intentToFileDTOMultipleResponse VIMTfindInt2FilePrtId_intentToFileDTOitem = new VIMTfindInt2FilePrtId_intentToFileDTOMultipleResponse();
 
                                 #region Assign
@@ -466,5 +488,20 @@
                 return processorResponse;
             }
         }
+
+        /// <summary>
+        /// True when no code is wanted, or when the record's code equals the wanted one apart from
+        /// letter case and surrounding spaces. A record without a code never matches a wanted code.
+        /// </summary>
+        private static bool MatchesCode(string wantedCd, string recordCd)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCd))
+            {
+                return true;
+            }
+
+            return recordCd != null
+                && string.Equals(wantedCd.Trim(), recordCd.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
